Deleting several formula lists at once can stop halfway. If one of the selected lists may not be deleted, for example because it is a template, the lists before it are already gone and the rest remain, so the user has to work out what was removed. Deleting a list together with its types has the same gap: the list can be gone while some types are still there. Each of these operations should either remove everything it was asked to or leave everything in place. The refusal messages and single-list deletion should stay as they are.

Deleting formula lists in bulk goes through SmazVety(ArrayList). It walks the codes, fetches the stamp of each one and, if there is a stamp, calls SmazVetu for that code. SmazVetu checks whether the list may go, collects its rows and deletes them with SmazVety(ds_out, true). Each turn of the loop is therefore a complete piece of work, and nothing ties one turn to the next.

That is the root of the problem. The refusal rules are evaluated for a list only when the loop reaches it, and by then the earlier lists have been deleted. The true passed to the data layer probably means a transaction of its own for each call, so the earlier deletions are final. An exception for a later code goes straight out through the two catch blocks, which only rethrow and undo nothing.

Take the codes 11, 12 and 13, where 12 is a template. Under the present lines, 11 is deleted, 12 raises the refusal, and 13 is never looked at. The user sees one message about a template and has no hint that 11 has disappeared. Under the new lines, the codes are checked before anything is deleted, 12 raises the same refusal, and 11, 12 and 13 are all still there.

SmazVetuEx has the same weakness in another shape. It deletes the list through SmazVetu and then runs one delete on c_kv_typy for each code in al_typukv_znacka. With list 20 and the types A and B, a failure on B today leaves list 20 and type A gone and type B in place. Repeating the call does not restore anything either. With the new lines the failure on B rolls back A and the list as well, so the user can fix the cause and start again from a known state.

The work falls naturally into three steps: check every list, collect the rows of every list, then delete everything in one transaction. I put that sequence into SmazSeznamy and let both SmazVety(ArrayList) and SmazVetuEx use it. The bulk call passes an empty list of types, and SmazVetuEx passes a single code with its types. One routine for both means there is only one place where the all-or-nothing rule has to be right.

The smaller alternative would be to open a transaction around the existing loop and keep calling SmazVetu. I do not like that, because SmazVetu asks the data layer for a deletion with true, and starting that inside an open transaction is likely to cause trouble. It would also run the checks and the usp_SmazKVVzorecPriprava procedure between deletions. I cannot assume that those reads share the connection of the open transaction, and if they do not, they could wait on locks held by the very same operation.

Checking first without a transaction would be smaller still, and it would cover the template case. It would not cover a deletion that fails in the database for a reason the checks do not know about, and it would do nothing for the types in SmazVetuEx. Both halves are needed: the early check gives a refusal before anything is touched, and the transaction covers whatever goes wrong afterwards.

To make this possible, SmazVetu has to come apart. Its refusal rules become OverMoznostSmazani, and the collection of rows becomes VratVetyKeSmazani, which returns the dataset with its tables named in the same order as now, ending with c_kv_seznam. The rules are not rewritten, so each refusal keeps its text and the first rule that applies still wins. SmazVetu itself calls the two in turn and still deletes with true, so deleting a single list behaves as it does today.

Checking everything up front raises one question: could deleting an earlier list make a later one deletable, so that the new order refuses something that passes today? The rules ask whether the list is a template, whether it is used in a structure or an order variant, and whether it is one of the defaults in g_param. The deleted tables hold the lists and their own rows, so removing one list should not change the answer for another. I see no case where the outcome differs, unless a database trigger interferes, which is improbable.

Duplicated codes need care. With 11 given twice, the present loop deletes it once, and on the second turn the stamp is most likely no longer found, so the code is skipped. If I gathered rows for both entries before deleting, the same rows would be deleted twice and the second attempt would probably fail, taking the whole operation down with it. The gathering loop therefore takes each code once. Codes without a stamp are still skipped silently, and if nothing remains, SmazSeznamy returns before opening a transaction.

The new transaction starts before the try block, so a failure to open it does not trigger a rollback of something that never began. Inside, any exception leads to ZrusTransakci and is rethrown unchanged. I catch Exception and not only AspeException, because a transaction left open after an unexpected error would be worse than the partial deletion I am trying to remove. The caller receives the same exception object that the failing step raised.

The deletes on c_kv_typy have to take part in that transaction. They currently go through ProvedPrikazVracejiciHodnotu, although nobody uses the returned value. I switch them to ProvedObecnyPrikaz with the table name, a general command call that I expect to run on the open transaction. That is the one assumption about the data layer I would confirm before relying on it. The statement text, including the doubled apostrophes, stays the same.

There is a short gap between the check and the deletion in which another user could start using a list. That gap exists today too, and it grows a little when many lists are prepared together. Holding the transaction open during the checks would narrow it at the price of the locking risk described above, so I accept it. If a row has changed in the meantime and the data layer rejects it, the rollback now at least leaves every list intact.

A test should pin down the mixed case first: three lists with a template in the middle, expecting the template refusal and all three lists still present. Next come three deletable lists that all disappear, the same code given twice, and an unknown code among valid ones that is ignored. For SmazVetuEx, a type whose deletion fails should leave the list and the other types in place, and a successful call should remove the list and every named type. The client code that creates and copies lists uses other methods and should need no change. A call to SmazVetu on its own should still refuse a template and delete an ordinary list.

@@ -622,54 +622,102 @@
 
 
 
+        /// <summary>
+        /// Smaže všechny zadané seznamy vzorců, nebo při chybě žádný z nich.
+        /// </summary>
+        /// <param name="al">Kódy seznamů, které chceme smazat.</param>
         public override void SmazVety(ArrayList al)
         {
             OverUzivatele();
 
-            DataSet ds_smaz = new DataSet();
-            DataTable tb_smaz = ds_smaz.Tables.Add(_NazevTabulky);
-            tb_smaz.Columns.Add("kod", typeof (Int32));
-            tb_smaz.Columns.Add("razitko", typeof (Byte[]));
+            // A code given twice is taken only once, because the rows of all lists are collected
+            // before the first of them is deleted.
+            ArrayList al_kody = new ArrayList();
 
             foreach (int _kod in al)
             {
-                // The row is never added to tb_smaz. Only SmazVetu does any deleting.
-                tb_smaz.NewRow()["kod"] = _kod;
-
-                object _razitko = VratRazitko_TAB(_kod);
                 // Codes that have no stamp are skipped without any error.
-                if (_razitko != null)
-                    try
-                    {
-                        SmazVetu(_kod, (Byte[])_razitko);
-                    }
-                    catch (AspeException)
-                    {
-                        throw;
-                    }//catch
-                    catch (Exception)
-                    {
-                        throw;
-                    }//catch
-            }
+                if (!al_kody.Contains(_kod) && VratRazitko_TAB(_kod) != null)
+                {
+                    al_kody.Add(_kod);
+                }//if
+            }//foreach
+
+            SmazSeznamy(al_kody, new ArrayList());
         }//SmazVety
 
 
 
 
+        /// <summary>
+        /// Smaže seznam vzorců společně se zadanými typy, nebo při chybě nic z toho.
+        /// </summary>
+        /// <param name="_kod">Kód seznamu, který chceme smazat.</param>
+        /// <param name="al_typukv_znacka">Značky typů, které se mají smazat se seznamem.</param>
         public void SmazVetuEx(int _kod, ArrayList al_typukv_znacka)
         {
-            // An empty stamp is passed here, so removal does not depend on the record's stamp.
-            SmazVetu(_kod, new byte[] { }); // prazdne razitko je akceptovano pro jakekoliv vzorce - tady je tedy position independent
-
-            foreach (string znacka_typu in al_typukv_znacka)
-            {
-                // Quotes are doubled so that codes containing an apostrophe still produce valid
-                // SQL.
-                string cmdText = string.Format ("delete from c_kv_typy where znacka = '{0}'", (znacka_typu ?? string.Empty).Replace ("'", "''"));
-                modulAspeServer.modulAspeSpravce.AspeTabulky.ProvedPrikazVracejiciHodnotu (cmdText);
+            OverUzivatele();
+
+            // The stamp is not looked up here, so removal does not depend on the record's stamp.
+            ArrayList al_kody = new ArrayList();
+            al_kody.Add(_kod);
+            SmazSeznamy(al_kody, al_typukv_znacka);
+        }//SmazVetuEx
+
+
+
+
+        /// <summary>
+        /// Smaže seznamy vzorců a typy v jediné transakci.
+        /// </summary>
+        /// <param name="al_kody">Kódy seznamů, každý nejvýše jednou.</param>
+        /// <param name="al_typukv_znacka">Značky typů, které se mají smazat se seznamy.</param>
+        private void SmazSeznamy(ArrayList al_kody, ArrayList al_typukv_znacka)
+        {
+            // Every list is checked before anything is deleted, so a refusal leaves all of them
+            // in place.
+            foreach (int _kod in al_kody)
+            {
+                OverMoznostSmazani(_kod);
             }//foreach
-        }//SmazVetuEx
+
+            // The rows are collected before the transaction starts. Only deletes run inside it.
+            ArrayList al_davky = new ArrayList();
+            foreach (int _kod in al_kody)
+            {
+                al_davky.Add(VratVetyKeSmazani(_kod));
+            }//foreach
+
+            if (al_davky.Count == 0)
+            {
+                return;
+            }//if
+
+            modulAspeServer.modulAspeSpravce.AspeTabulky.ZacniTransakci();
+            try
+            {
+                foreach (DataSet ds_davka in al_davky)
+                {
+                    modulAspeServer.modulAspeSpravce.AspeTabulky.SmazVety(ds_davka, false);
+                }//foreach
+
+                foreach (string znacka_typu in al_typukv_znacka)
+                {
+                    // Quotes are doubled so that codes containing an apostrophe still produce valid
+                    // SQL.
+                    string cmdText = string.Format ("delete from c_kv_typy where znacka = '{0}'", (znacka_typu ?? string.Empty).Replace ("'", "''"));
+                    modulAspeServer.modulAspeSpravce.AspeTabulky.ProvedObecnyPrikaz (cmdText, "c_kv_typy");
+                }//foreach
+
+                modulAspeServer.modulAspeSpravce.AspeTabulky.PotvrdTransakci();
+            }//try
+            catch (Exception)
+            {
+                // Any failure, not only an AspeException, must not leave the transaction open.
+                modulAspeServer.modulAspeSpravce.AspeTabulky.ZrusTransakci();
+                throw;
+            }//catch
+        }//SmazSeznamy
 
         
         /// <summary>
@@ -680,6 +728,19 @@
         public override void SmazVetu(int _kod, byte[] _razitko)
         {
             OverUzivatele();
+            OverMoznostSmazani(_kod);
+            modulAspeServer.modulAspeSpravce.AspeTabulky.SmazVety(VratVetyKeSmazani(_kod), true);
+        }//SmazVetu
+
+
+
+
+        /// <summary>
+        /// Ověří, že seznam vzorců lze smazat. Pokud nelze, vyvolá výjimku s důvodem.
+        /// </summary>
+        /// <param name="_kod">Kód seznamu, který chceme smazat.</param>
+        private void OverMoznostSmazani(int _kod)
+        {
             // The deletion is refused while the record is a template, while it is used in a
             // structure or in an order variant, or while it is set as one of the two defaults in
             // g_param.
@@ -711,6 +772,18 @@
             }//if
 
 
+        }//OverMoznostSmazani
+
+
+
+
+        /// <summary>
+        /// Načte všechny věty, které se mají smazat společně se seznamem vzorců.
+        /// </summary>
+        /// <param name="_kod">Kód seznamu, který chceme smazat.</param>
+        /// <returns>Dataset s tabulkami v pořadí od detailu k masteru.</returns>
+        private DataSet VratVetyKeSmazani(int _kod)
+        {
             SqlParameter[] sp = modulAspeServer.modulAspeSpravce.AspeTabulky.VratStoredParams("usp_SmazKVVzorecPriprava");
             sp[0].Value = _kod;
             // The tables are named from detail to master, so the delete removes dependent rows
@@ -721,8 +794,8 @@
             ds_out.Tables[2].TableName = "c_kv_koef";
             ds_out.Tables[3].TableName = "c_kv_pkv";
             ds_out.Tables[4].TableName = "c_kv_seznam";
-            modulAspeServer.modulAspeSpravce.AspeTabulky.SmazVety(ds_out, true);
-        }//SmazVetu
+            return ds_out;
+        }//VratVetyKeSmazani
 
         public DataSet VratDatasetVyskytyKV (int k_kv)
         {
